When an input mesh cannot be used as a closed polyhedron, the reason says what is wrong but never where. "4 edges have only one face" leaves the user searching a dense model for gaps, and "not manifold", "not orientable" and "more than one part" give no hint at all. Each of those four reasons should also point to the fault with coordinates that can be found in the model. The reason must stay short when there are many faulty edges and read the same under every regional setting. The existing sentences should stay as they are, with the location following them.

Orient refuses a surface for several causes, and for four of them it knows the exact spot at the moment it gives up. The open edge check counts the entries of `edges` whose list holds one face and reports only that count. The manifold check asks `Any` for a list longer than two and reports not even a number. The orientability check stands on the very edge where two faces disagree and returns a bare sentence. The part check compares `reached` with `faces.Count` and says nothing about which face was left out.

The cause is simply that the information is dropped: `edges.Values` throws away the keys, and the keys are pairs of vertex indices, which lead straight to `points`. No extra analysis of the surface is needed, only keeping what is already in hand. If I select the keys instead of counting the values, the same list supplies both the number in the sentence and the places to look.

I considered handing the faulty edges out as geometry, so that a front end could draw them. That would need another out parameter or a second entry point, and nobody would benefit until every front end learned to use it. The resolver already passes `out reason` along, and its seed path discards it with `out _`, so text is the channel that works now. Putting the location in the reason keeps the signature of `FromPolygons` untouched.

I keep each existing sentence word for word and append the location as a second sentence. Anything that looks for the start of a message, or for a phrase inside it, still finds it. Code that compares a whole reason for equality with one of these four texts would notice the difference; I think that is unlikely, but it should be checked. The reasons for too few faces and for no volume stay short, because neither has a single place to point at.

A badly broken mesh can have thousands of open edges, and a message listing them all would be worse than none. So I name at most three and close with how many remain. Three is enough to zoom in and see the pattern, and the full number still stands in the first sentence for open edges. For the manifold case the remainder also tells the user roughly how widespread the trouble is, which "some edges" does not.

Take a unit box with its lid missing, five square faces in all. Today the reason is "The mesh is not closed: 4 edges have only one face." and nothing more. With the change the same sentence is followed by " See (1, 0, 1) to (0, 0, 1); (1, 0, 1) to (1, 1, 1); (1, 1, 1) to (0, 1, 1); and 1 more." when the sides are entered in that turn around the box. The order follows the order in which the dictionary yields its entries, which in practice is the order of insertion since nothing is removed from it. With exactly three faulty edges the sentence ends after the third and has no remainder.

For separate parts I want one place in each part, not just one place somewhere. Face 0 is where the walk begins, and any face whose `flip` is still null was not reached, so those two faces are sure to lie in different parts. I use the mean of each face's corners rather than a corner, because two solids that touch at a vertex could otherwise be described by the same point twice. Two tetrahedra, one with a first face on (0, 0, 0), (0, 3, 0) and (3, 0, 0) and the other the same shape moved by 10 along X, now give "One has a face around (1, 1, 0), another around (11, 1, 0)." after the old sentence.

The orientability location needs some modesty. On a one-sided surface there is no single guilty edge; the walk merely runs into the contradiction somewhere, and starting elsewhere would find it elsewhere. The edge between the current face and its neighbour is still a real place on the offending strip or loop, and it is the best single hint available. I therefore phrase it with the same neutral "See" as the other edges and do not claim that it is the cause.

Number formatting deserves care, since a location that cannot be read back is useless. A fixed count of decimals would print a tiny model as zeros, while full doubles would fill the message with digits like 0.30000000000000004. I derive the decimals from the farthest corner's distance from the origin, so that about seven figures of it survive: six decimals for the box above, three for a model a few metres wide in millimetres. The count is held between 0 and 15, the range that `Math.Round` accepts.

Coordinates computed from sines and cosines often come out as something like -6E-17 where 0 is meant. Rounding handles the size, but it can leave a negative zero, which newer runtimes print as "-0"; adding 0.0 turns it into an ordinary zero. The invariant culture keeps the decimal point a point, so a comma cannot be mistaken for the separator between coordinates. That is why the file needs `System.Globalization`.

None of this touches a mesh that is accepted. The four conditions are the same as before: a count of one, a count above two, a disagreeing turn, and fewer faces reached than present. They are also tested in the same order, so an input that fails for two reasons still gets the first one. The formatting work, including the pass over `points` for the scale, runs only when a reason is being written. The comments on `FromPolygons` and on Orient promise only a reason, so I extend both to mention the place.

Tests should pin down the open box: the old sentence at the start, three edges named, and "and 1 more" at the end. A closed solid with one triangle missing should name three edges and no remainder. Two separate tetrahedra should yield two different points, also when they share a vertex. An edge with three faces should appear with its two ends. I would also run one case under a culture with a decimal comma and one with a coordinate of -1E-17, expecting a point as the decimal sign and a plain 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PolyhedraCommon.Extensions;
 using Rhino.Geometry;
@@ -133,7 +134,7 @@
     /// <summary>
     /// Builds a polyhedron from polygons whose shared corners have equal coordinates: welds them,
     /// checks that they close a single manifold surface, and orients every face outward. Null
-    /// and a reason when they do not.
+    /// and a reason when they do not; the reason also says where, if the fault has a place.
     /// </summary>
     internal static ConwayMesh FromPolygons(IEnumerable<IList<Point3d>> polygons, out string reason)
     {
@@ -176,8 +177,39 @@
       return reason == null ? new ConwayMesh(points.ToArray(), faces.ToArray()) : null;
     }
 
+    // Where the first few of the given edges run, as a sentence that follows a reason.
+    private static string DescribeEdges(List<Point3d> points, IReadOnlyList<(int A, int B)> edges)
+    {
+      const int shown = 3;
+      string places = string.Join("; ", edges.Take(shown).Select(e => $"{FormatPoint(points, points[e.A])} to {FormatPoint(points, points[e.B])}"));
+      int rest = edges.Count - shown;
+      return rest > 0 ? $" See {places}; and {rest} more." : $" See {places}.";
+    }
+
+    // Where a face lies, as the mean of its corners.
+    private static string DescribeFace(List<Point3d> points, int[] face)
+    {
+      return FormatPoint(points, Average(face.Select(v => points[v])));
+    }
+
+    // Rounds to about seven figures of the farthest corner's distance from the origin, so that
+    // small and large models both read well and rounding noise shows as 0.
+    private static string FormatPoint(List<Point3d> points, Point3d point)
+    {
+      double size = points.Max(p => new Vector3d(p).Length);
+      int digits = Math.Max(0, Math.Min(15, 6 - (int)Math.Floor(Math.Log10(size))));
+
+      string Format(double value)
+      {
+        // Adding zero turns a negative zero into a plain one.
+        return (Math.Round(value, digits) + 0.0).ToString("0.###############", CultureInfo.InvariantCulture);
+      }
+
+      return $"({Format(point.X)}, {Format(point.Y)}, {Format(point.Z)})";
+    }
+
     // Turns faces so that each edge is run once each way and the enclosed volume is positive;
-    // returns why that is impossible, or null.
+    // returns why that is impossible, and where if the fault has a place, or null.
     private static string Orient(List<Point3d> points, List<int[]> faces)
     {
       if (faces.Count < 4)
@@ -201,15 +233,16 @@
         }
       }
 
-      int open = edges.Values.Count(l => l.Count == 1);
-      if (open > 0)
-      {
-        return $"The mesh is not closed: {open} edges have only one face.";
-      }
-
-      if (edges.Values.Any(l => l.Count > 2))
-      {
-        return "The mesh is not manifold: some edges have more than two faces.";
+      List<(int, int)> open = edges.Where(e => e.Value.Count == 1).Select(e => e.Key).ToList();
+      if (open.Count > 0)
+      {
+        return $"The mesh is not closed: {open.Count} edges have only one face." + DescribeEdges(points, open);
+      }
+
+      List<(int, int)> crowded = edges.Where(e => e.Value.Count > 2).Select(e => e.Key).ToList();
+      if (crowded.Count > 0)
+      {
+        return "The mesh is not manifold: some edges have more than two faces." + DescribeEdges(points, crowded);
       }
 
       // Walks across edges from face 0; two faces sharing an edge must run it in opposite
@@ -237,14 +270,19 @@
           }
           else if (flip[g] != wanted)
           {
-            return "The mesh is not orientable.";
+            // The edge where the walk meets the contradiction; another start could meet it elsewhere.
+            var met = new[] { (face[i], face[(i + 1) % face.Length]) };
+            return "The mesh is not orientable." + DescribeEdges(points, met);
           }
         }
       }
 
       if (reached < faces.Count)
       {
-        return "The mesh has more than one part.";
+        // Face 0 was reached and this one was not, so they lie in different parts.
+        int[] other = faces[Array.FindIndex(flip, t => t == null)];
+        return "The mesh has more than one part."
+          + $" One has a face around {DescribeFace(points, faces[0])}, another around {DescribeFace(points, other)}.";
       }
 
       double volume = 0;
